The source color list only behaves when alias IDs run from 1 without gaps and never change. With gaps, a valid ID above the entry count cannot be recolored or inverted, reading an absent ID throws, and one logical source without an entry stops the rest from being refreshed. After a suite change, aliases from the previous suite stay in the list for good. The list should follow exactly the IDs the device reports: requests for absent IDs are ignored, reads give the existing "no value" answers (255 and null), unmatched sources are skipped, and old aliases disappear once the new list is complete.

The entries live in sourceList, a SortedList keyed by SourceAliasID, so the natural question for any operation is whether a given key is present. The present code mostly asks something else. The three setters compare AliasID with sourceList.Count, and the two getters only check that the list is not empty. Both shortcuts give the right answer only when the keys happen to be 1, 2, 3 and so on up to the count.

The setter guard is AliasID > 0 && AliasID <= this.sourceList.Count. Suppose the device reports aliases 1, 2 and 5, so Count is 3. SetSourceColor("RED", 5) fails the guard because 5 is greater than 3, and nothing is sent, although alias 5 exists. SetSourceColor("RED", 3) passes the guard, and then the indexer throws KeyNotFoundException for a key that was never there. A lookup by key turns both around: 5 is found and sent, and 3 is quietly ignored, just as an ID beyond the count is ignored today.

The getters have the same flaw in a milder form. GetINV returns 255 when the list is empty and GetSourceColor returns null, so a "no value" answer already exists. With entries 1, 2 and 5, GetINV(3) throws instead of giving that answer. I want the sentinel to mean that this alias has no entry, whether the list is empty or merely lacks the ID. An empty list still gives 255 and null, and a present ID still gives its stored value.

The refresh of the logical sources in prepareInternalList is where a gap does the most damage. The loop indexes sourceList for each source inside one try, so the first source with no entry throws out of the loop and every later source keeps old values. With entries 1, 2 and 5 and logical sources 1, 2, 3 and 5, sources 1 and 2 are updated, 3 throws, and 5 never gets its color. Looking the entry up once and continuing past a miss lets 5 be updated.

An unmatched source keeps whatever it shows. I considered resetting it to a default color, but nothing in this code says what a neutral color is, and inventing one would alter the display for a case that today changes nothing on that source. Skipping is the smaller promise, and it is what already happens to the first unmatched source.

The other half of the problem is stale entries. ResubscribeList calls Unsubscribe and then Subscribe and leaves sourceList untouched, while updateItem only adds or overwrites by key. If the old suite had aliases 1 to 4 and the new one reports 1, 2 and 5, the list ends up holding 1, 2, 3, 4 and 5. Aliases 3 and 4 then look valid, and a setter would send an item built from a handle that belongs to the previous subscription. Fixing only the lookups would not help here, because the stale keys really are present.

The obvious remedy is to clear sourceList between Unsubscribe and Subscribe. I decide against it because the getters would answer 255 and null for every alias until the new items arrive, and some callers probably read them while that is going on. A caller that tests the invert flag for nonzero would see 255 as inverted. Keeping the old entries until the replacement is complete avoids that window in the normal sequence.

So I note which IDs arrive after a resubscribe and prune when the ready status comes. A HashSet of int, reportedAliasIDs, is created just after Unsubscribe and before Subscribe, so nothing the new subscription delivers can be missed even if Subscribe delivers items immediately. updateItem adds each ID it handles. On LS_READY, dropUnreportedItems removes every key not in the set and then sets the field back to null, before OnListReady is raised, so the refresh that follows works from the pruned list.

The null state matters. I do not know whether the device ever sends a ready status without first repeating the whole list, so pruning on every ready would be a gamble. With the field null except after a resubscribe, the first load and any later ready status leave the entries alone, as they do now. In the example, the set holds 1, 2 and 5 when ready arrives, 3 and 4 go, and the list is exactly what the new suite reported.

Late traffic from the old subscription deserves a thought. If an old ready status slips in after the set is created, it prunes too early and possibly down to nothing, but the items of the new list then add themselves back through updateItem, so the final content is still right. A late insert from the old suite could count as reported and survive. Whether that can happen depends on how promptly Unsubscribe silences the old stream, which still has to be checked; the present code keeps such an entry anyway. A second suite change before the first completes simply starts a fresh set.

The three setters each repeat the same copy of the stored entry, with ItemStatus forced to 2, and differ only in the one field they alter. Correcting the guard three times would keep three places to get wrong, so the lookup, the copy and the call to SetSourceAliasPanelDisplayItem move into one private sendModifiedItem that takes the alteration as an action. It alters the fresh copy and never the stored entry, so the local list still waits for the device to report the change.

I keep the AliasID > 0 condition in that helper. An ID of zero or below is refused today whatever the list contains, and nothing in this problem calls for opening that up. ToggleInvert without a value still maps any nonzero flag to 0 and zero to 1, and the overload with a value still sends the byte as given, so 5 goes out as 5. The public signatures stay as they are, which matters because the panel preferences page calls SetSourceColor and ToggleInvert directly.

One visible difference is worth stating plainly. A caller that relied on KeyNotFoundException from GetINV or GetSourceColor to detect a missing alias gets 255 or null instead. Since an empty list already gives those answers, a careful caller has to handle them, but the code that combines alias names with colors should be checked for treating 255 as inverted. Pruning makes this more pressing: an alias that used to be readable after a suite change can now be absent.

Tests should feed entries 1, 2 and 5 and pin that a color request for 5 reaches the device, that one for 3 sends nothing, that GetINV(3) is 255 and GetSourceColor(3) is null, and that a logical source with ID 5 is refreshed although 3 has no entry. A second case should change suite from 1 to 4 to the set 1, 2 and 5, check that 3 is still readable before the ready status, and that 3 and 4 are gone after it. A third should send a second ready status without a resubscribe and check that no entry disappears.

@@ -5,7 +5,8 @@
  * ReceiveSourceAliasSourceColorEvent and are stored in sourceList by SourceAliasID. A ready status
  * reaches prepareInternalList through the ListReady handler, and a set status calls it directly. A
  * change to the global WhatSuiteAmI property makes the list unsubscribe and subscribe again on the
- * dispatcher thread. The UI actions send a modified copy of a stored item to the device and do not
+ * dispatcher thread, and the next ready status drops every entry that was not reported again since
+ * then. The UI actions send a modified copy of a stored item to the device and do not
  * change sourceList themselves.
  */
 #region CUSTOM USING
@@ -37,6 +38,12 @@
         /// </summary>
         private SortedList<int, SourceAliasPanelDisplayItem> sourceList = new SortedList<int, SourceAliasPanelDisplayItem>();
 
+        /// <summary>
+        /// Alias IDs received since the last resubscribe, or null when no resubscribe is waiting
+        /// for its ready status. While it is null, a ready status removes nothing from sourceList.
+        /// </summary>
+        private HashSet<int> reportedAliasIDs = null;
+
         public ListSrcAliasSrcColors(E_LID lid, E_DID did, E_SubscribeFlags flag)
             : base(lid, did, flag)
         {
@@ -100,6 +107,9 @@
                 {
                     // The existing subscription is dropped before a new one is made.
                     this.Unsubscribe();
+                    // The old entries stay readable until the new list is complete. The tracking
+                    // starts before Subscribe, so that no item of the new list is missed.
+                    this.reportedAliasIDs = new HashSet<int>();
                     this.Subscribe();
                 }
             }
@@ -117,6 +127,9 @@
                 switch (e.Status)
                 {
                     case E_ListItemStatusStates.LS_READY:
+                        // Entries of the previous suite go first, so that the refresh started by
+                        // the ready notification no longer sees them.
+                        this.dropUnreportedItems();
                         this.OnListReady();
                         break;
                     case E_ListItemStatusStates.LS_INSERT:
@@ -150,6 +163,12 @@
             try
             {
                 int p = item.SourceAliasID;
+                // Only tracked between a resubscribe and its ready status.
+                if (this.reportedAliasIDs != null)
+                {
+                    this.reportedAliasIDs.Add(p);
+                }
+
                 if (!this.sourceList.ContainsKey(p))
                 {
                     sourceList.Add(p, new SourceAliasPanelDisplayItem
@@ -181,6 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entries that were not reported again since the last resubscribe. For
+        /// example, if the list held 1 to 4 and the new suite reports 1, 2 and 5, then 3 and 4 are
+        /// removed. Does nothing when no resubscribe is pending.
+        /// </summary>
+        private void dropUnreportedItems()
+        {
+            if (this.reportedAliasIDs == null)
+                return;
+
+            // ToList takes a copy of the keys, because sourceList changes inside the loop.
+            List<int> staleIDs = this.sourceList.Keys.Where(id => !this.reportedAliasIDs.Contains(id)).ToList();
+            foreach (int staleID in staleIDs)
+            {
+                this.sourceList.Remove(staleID);
+            }
+
+            // The new list is complete, so later ready statuses leave the entries alone.
+            this.reportedAliasIDs = null;
+        }
+
         private void prepareInternalList()
         {
             // The clear and refill sit outside the try, so an exception here propagates to the
@@ -194,14 +234,18 @@
             try
             {
                 // Each logical source looks up its entry by SourceAliasID. A source with no
-                // matching entry throws KeyNotFoundException, which is logged, leaving earlier
-                // sources updated and later ones untouched.
+                // matching entry keeps its current values, and the sources after it are still
+                // updated.
                 foreach (ListSrcAliasNames.SourceDispItem sourceDispItem in (ObservableCollection<ListSrcAliasNames.SourceDispItem>)Frame.Instance.ListCollection.LogicalSources.ItemList)
                 {
+                    SourceAliasPanelDisplayItem colorItem;
+                    if (!this.sourceList.TryGetValue(sourceDispItem.SourceAliasID, out colorItem))
+                        continue;
+
                     //Set its properties from the matching item in sourceList
-                    sourceDispItem.Invert = ((this.sourceList[sourceDispItem.SourceAliasID].Invert == 0) ? false : true);
-                    // Invert was mapped just above: any nonzero stored value shows as inverted.
-                    sourceDispItem.SourceColor = this.sourceList[sourceDispItem.SourceAliasID].SourceAliasColor;
+                    // Any nonzero stored value shows as inverted.
+                    sourceDispItem.Invert = ((colorItem.Invert == 0) ? false : true);
+                    sourceDispItem.SourceColor = colorItem.SourceAliasColor;
                 }
             }
             catch (Exception exc)
@@ -211,31 +255,41 @@
         }
 
         #region UI ACTIONS
+
+        /// <summary>
+        /// Sends the device a copy of the stored entry with one alteration applied. The stored
+        /// entry stays as it was until the device reports the change.
+        /// </summary>
+        /// <param name="AliasID">Logical source AliasID. An ID below 1 or without an entry is
+        /// silently ignored. With entries 1, 2 and 5, for example, 5 is sent and 3 is not.</param>
+        /// <param name="modify">Alters the copy before it is sent</param>
+        private void sendModifiedItem(int AliasID, Action<SourceAliasPanelDisplayItem> modify)
+        {
+            SourceAliasPanelDisplayItem stored;
+            if (AliasID <= 0 || !this.sourceList.TryGetValue(AliasID, out stored))
+                return;
+
+            SourceAliasPanelDisplayItem item = new SourceAliasPanelDisplayItem
+            {
+                ItemHandle = stored.ItemHandle,
+                ItemSize = stored.ItemSize,
+                // The outgoing item always carries ItemStatus 2, whatever status is stored.
+                ItemStatus = 2,
+                NextItemHandle = stored.NextItemHandle,
+                SourceAliasID = stored.SourceAliasID,
+                SourceAliasColor = stored.SourceAliasColor,
+                Invert = stored.Invert,
+            };
+            modify(item);
+
+            this.listSub.SetSourceAliasPanelDisplayItem(this.DID, this.LID, this.ListNumber, item);
+        }
+
         public void SetSourceColor(string color, int AliasID)
         {
             try
             {
-                // Accepts IDs from 1 to the entry count. For example, with 3 entries, IDs 1 to 3
-                // pass, and 0 or 4 is silently ignored. If keys are not contiguous, an ID inside
-                // the range may be missing; the indexer then throws, and the exception is logged.
-                if (AliasID > 0 && AliasID <= this.sourceList.Count)
-                {
-                    SourceAliasPanelDisplayItem item = new SourceAliasPanelDisplayItem();
-
-                    SourceAliasPanelDisplayItem temp = this.sourceList[AliasID];
-                    item.ItemHandle = temp.ItemHandle;
-                    item.ItemSize = temp.ItemSize;
-                    // The outgoing item always carries ItemStatus 2, whatever status is stored, as
-                    // the invert setters below also do.
-                    item.ItemStatus = 2;
-                    item.NextItemHandle = temp.NextItemHandle;
-                    item.SourceAliasID = temp.SourceAliasID;
-                    item.Invert = temp.Invert;
-                    item.SourceAliasColor = color;
-
-                    // This sends ListNumber, as the invert setters do.
-                    this.listSub.SetSourceAliasPanelDisplayItem(this.DID, this.LID, this.ListNumber, item);
-                }
+                this.sendModifiedItem(AliasID, item => item.SourceAliasColor = color);
             }
             catch (Exception exc)
             {
@@ -251,28 +305,9 @@
         {
             try
             {
-                if (AliasID > 0 && AliasID <= this.sourceList.Count)
-                {
-                    SourceAliasPanelDisplayItem item = new SourceAliasPanelDisplayItem();
-
-                    // Builds a new item, so the stored entry stays as it was until the device
-                    // reports the change.
-                    SourceAliasPanelDisplayItem temp = this.sourceList[AliasID];
-                    item.ItemHandle = temp.ItemHandle;
-                    item.ItemSize = temp.ItemSize;
-                    item.ItemStatus = 2;
-                    item.NextItemHandle = temp.NextItemHandle;
-                    item.SourceAliasID = temp.SourceAliasID;
-                    item.SourceAliasColor = temp.SourceAliasColor;
-
-                    //Check if inverted then set it to 0
-                    if (temp.Invert != 0)
-                        item.Invert = 0;
-                    else
-                        item.Invert = 1;
-
-                    this.listSub.SetSourceAliasPanelDisplayItem(this.DID, this.LID, this.ListNumber, item);
-                }
+                // The copy starts with the stored flag: any nonzero value becomes 0, and 0
+                // becomes 1.
+                this.sendModifiedItem(AliasID, item => item.Invert = (byte)((item.Invert != 0) ? 0 : 1));
             }
             catch (Exception exc)
             {
@@ -289,24 +324,9 @@
         {
             try
             {
-                if (AliasID > 0 && AliasID <= this.sourceList.Count)
-                {
-                    SourceAliasPanelDisplayItem item = new SourceAliasPanelDisplayItem();
-
-                    SourceAliasPanelDisplayItem temp = this.sourceList[AliasID];
-                    item.ItemHandle = temp.ItemHandle;
-                    item.ItemSize = temp.ItemSize;
-                    item.ItemStatus = 2;
-                    item.NextItemHandle = temp.NextItemHandle;
-                    item.SourceAliasID = temp.SourceAliasID;
-                    item.SourceAliasColor = temp.SourceAliasColor;
-
-                    // The value is sent unchecked, so 5 is sent as 5. prepareInternalList later
-                    // treats any nonzero value as inverted.
-                    item.Invert = value;
-
-                    this.listSub.SetSourceAliasPanelDisplayItem(this.DID, this.LID, this.ListNumber, item);
-                }
+                // The value is sent unchecked, so 5 is sent as 5. prepareInternalList later
+                // treats any nonzero value as inverted.
+                this.sendModifiedItem(AliasID, item => item.Invert = value);
             }
             catch (Exception exc)
             {
@@ -318,22 +338,30 @@
 
         #region PUBLIC METHODS
 
+        /// <summary>
+        /// Get the stored invert flag of a logical source
+        /// </summary>
+        /// <param name="AliasID">Logical source AliasID</param>
+        /// <returns>The flag, or 255 when the list has no entry for the ID</returns>
         public byte GetINV(int AliasID)
         {
-            // Returns 255 only when the list is empty. An absent ID in a non-empty list throws
-            // KeyNotFoundException, which propagates because there is no try here.
-            if (this.sourceList.Count > 0)
-                return this.sourceList[AliasID].Invert;
+            SourceAliasPanelDisplayItem item;
+            if (this.sourceList.TryGetValue(AliasID, out item))
+                return item.Invert;
             else
                 return 255;
         }
 
+        /// <summary>
+        /// Get the stored color of a logical source
+        /// </summary>
+        /// <param name="AliasID">Logical source AliasID</param>
+        /// <returns>The color, or null when the list has no entry for the ID</returns>
         public string GetSourceColor(int AliasID)
         {
-            // Returns null only when the list is empty. An absent ID in a non-empty list throws to
-            // the caller, as in GetINV.
-            if (this.sourceList.Count > 0)
-                return this.sourceList[AliasID].SourceAliasColor;
+            SourceAliasPanelDisplayItem item;
+            if (this.sourceList.TryGetValue(AliasID, out item))
+                return item.SourceAliasColor;
             else
                 return null;
         }
